The round tests cover each behaviour only once and leave several outcomes unpinned. The target test checks a single replacement and the facing test checks a single target. Nothing checks that a round keeps going until its time runs out, or what a round without a level up saves. The twelve-level-up test checks only loose upgrade bounds, not the level, exp or needed exp it ends with. The score bonus is tried only once. These cases should be covered with exact values, so that a regression in repeated spawning, multi-level arithmetic or stat saving fails a test.

Each test in this class loads the scene with a set of saved stats, runs it for some seconds, and then reads the HUD texts, the objects in the scene or PlayerPrefs. That is a good base, but most tests stop after one observation. TargetStandsAtASpotAndIsReplacedWhenLeft waits one spawn interval plus a tenth and checks that the first target is gone and that a new one stands at a spot. A fault that shows only from the second replacement on would pass: the spawner stopping, a target left behind, or a spot outside Lspawn. I want that test to wait through several intervals in a row and make the same checks each time, always comparing against the target found just before.

Repeated waiting raises a timing question. With no saved "czas" the clock starts at ten, which Scoretime100AddsPointsAndASecond implies: one added second reads " 11" just after the countdown. Five intervals plus the three-and-a-half-second start could get close to the end of the round, and Run returns as soon as LoadedScene is set. I therefore load that test with "czas" at 60, which the first test shows sets the starting clock, and I say why in a comment. I also add Assert.NotNull on each new target, so that a missing target fails with a clear message instead of a null dereference just before Contains.

LookAtPlayerFacesTheTarget has the same weakness. It checks the looker's forward axis against the first target only. A looker that finds its target once and keeps it would pass. I move the normalise-and-compare block into a static helper next to Load. The test then calls it once at 3.5 seconds, waits a spawn interval plus a tenth as the target test does, and calls it again with the position of whatever target stands then. The replacement may land on the same spot. The check still holds in that case; it just proves less on that run. The helper keeps the existing four-place precision and the comment explaining why forward needs no normalising.

The round-end side has one test, TimeOutEndsTheRoundSavesStatsAndLevelsUp, and it runs to the end. Nothing shows that the round is not cut short. The first test shows how the clock moves. With "czas" at 20 it reads " 20" at 3.5 seconds and " 19" at 4.5, so one second of play has passed by 4.5. With "czas" at 2, one second should still be left at 4.5. A new test loads "czas" 2, runs 4.5 seconds, and asserts that koniecText is not "GAME OVER!" and that LoadedScene is not 2. Both values already appear in the timeout test, so they are not new assumptions.

The timeout test only covers a round that levels up. Take its stats: "exp" 500 and "potrzebnyexp" 420. It ends with level 2, exp 80 and needed exp 840. Level 2 from an unsaved "level" means a fresh player starts at level 1. Exp 500 − 420 = 80 means a round with no taps earns no exp. From those two facts, a round with "exp" 100 and "potrzebnyexp" 420 should leave the level at 1, the exp at 100 and the needed exp at 420, and "allgames" should still go from 4 to 5.

I cannot be sure the game writes "level" or "potrzebnyexp" back when nothing changed. So the new test reads those two with defaults of 1 and 420, the values they should hold anyway, and a comment explains this. Exp is read with default 0, as in the existing test, because it is saved before the round and must still be 100 afterwards. I leave coins out of this case. The 3 + 2 in the timeout test could come from the level up or from the round itself, and the lines here do not settle which.

LevelUpsRaiseEachKindOfUpgrade is the biggest gap. Its comment says 2,000,000 exp is enough for twelve levels starting from 420 needed and doubling each time. Yet it only asserts that "combotimerstaly" passed 0.4 and that one of two other upgrades grew. The arithmetic is fully determined. Twelve level ups cost 420 × (2¹² − 1) = 420 × 4095 = 1,719,900 exp. A thirteenth would need another 420 × 4096 = 1,720,320, and only 280,100 is left, so the loop must stop there.

The test should therefore find "level" at 13, "exp" at 2,000,000 − 1,719,900 = 280,100 and "potrzebnyexp" at 1,720,320. All of these are whole numbers below 2²⁴, and each step subtracts or doubles a whole number. A float holds every intermediate exactly, so Assert.Equal on the floats is safe and no tolerance is needed. I add these three assertions in front of the existing upgrade checks and keep those checks unchanged. A comment spells out the sums so the numbers are not magic.

These exact values pin the multi-level loop in a way the upgrade bounds cannot. A game that levelled up only once per round would save level 2, exp 1,999,580 and needed exp 840. That still raises combotimerstaly by one pick and may well pass today's checks. The new assertions fail in that case. An off-by-one that allowed a thirteenth level with too little exp would also fail, on the level, the exp and the needed exp at once.

For the score bonus, Scoretime100AddsPointsAndASecond shows that one call after the countdown gives " 100" and " 11". A second call should build on the first rather than reset it. So a new case calls scoretime100 twice before the single frame and expects " 200" and " 12". It follows the same pattern as the existing test: it runs 3.5 seconds, calls outside a frame, then runs one frame before reading the texts.

I considered adding a score-text check to the countdown test. I would have had to guess how a zero score is formatted, since the lines only show " 100". I left it out. For the same reason I do not assert coin totals, or which upgrade a seeded run picks.

No existing check is dropped or loosened. The target test gains a longer saved time, and its single replacement check becomes the first of five. The facing test keeps its three component comparisons, now inside the helper. The helper is public static like Load and Spots, so another test class could reuse it. Nothing that other code may call is renamed. The class stays under the collection setting that disables parallel runs, which the new tests need too, because they also share PlayerPrefs through Load.

@@ -32,6 +32,18 @@
         return (scene, GameObject.FindWithTag("GameController").GetComponent<GameController>());
     }
 
+    /// <summary>Asserts that the looker's forward axis points at the target, to four places.</summary>
+    public static void AssertFacing(Transform looker, Vector3 target)
+    {
+        Vector3 toTarget = target - looker.position;
+        // Normalises the direction to the target, since forward is the rotated unit z axis and so
+        // already has length one.
+        float length = (float)Math.Sqrt(toTarget.x * toTarget.x + toTarget.y * toTarget.y + toTarget.z * toTarget.z);
+        Assert.Equal(toTarget.x / length, looker.forward.x, 4);
+        Assert.Equal(toTarget.y / length, looker.forward.y, 4);
+        Assert.Equal(toTarget.z / length, looker.forward.z, 4);
+    }
+
     [Fact]
     public void CountdownThenClockRunsFromSavedTime()
     {
@@ -51,31 +63,34 @@
     [Fact]
     public void TargetStandsAtASpotAndIsReplacedWhenLeft()
     {
-        var (scene, game) = Load();
+        // A long saved time keeps the round going through every spawn interval waited below.
+        var (scene, game) = Load(("czas", 60));
         scene.Run(3.5);
-        GameObject first = GameObject.FindWithTag("Point");
-        Assert.Contains(first.transform.position, Spots);
-        // Waiting a tenth past one spawn interval, with no tap, lets the first target be removed
-        // and a new one placed.
-        scene.Run(game.newspawnczas + 0.1);
-        GameObject next = GameObject.FindWithTag("Point");
-        Assert.DoesNotContain(first, scene.Objects);
-        Assert.Contains(next.transform.position, Spots);
+        GameObject current = GameObject.FindWithTag("Point");
+        Assert.Contains(current.transform.position, Spots);
+        // Waiting a tenth past one spawn interval, with no tap, lets each target be removed and a
+        // new one placed, again and again.
+        for (int replacement = 0; replacement < 5; replacement++)
+        {
+            scene.Run(game.newspawnczas + 0.1);
+            GameObject next = GameObject.FindWithTag("Point");
+            Assert.DoesNotContain(current, scene.Objects);
+            Assert.NotNull(next);
+            Assert.Contains(next.transform.position, Spots);
+            current = next;
+        }
     }
 
     [Fact]
     public void LookAtPlayerFacesTheTarget()
     {
-        var (scene, _) = Load();
+        var (scene, game) = Load();
         scene.Run(3.5);
         Transform looker = scene.Objects.Single(o => o.GetComponent<LookAtPlayer>() != null).transform;
-        Vector3 toTarget = GameObject.FindWithTag("Point").transform.position - looker.position;
-        // Normalises the direction to the target, since forward is the rotated unit z axis and so
-        // already has length one.
-        float length = (float)Math.Sqrt(toTarget.x * toTarget.x + toTarget.y * toTarget.y + toTarget.z * toTarget.z);
-        Assert.Equal(toTarget.x / length, looker.forward.x, 4);
-        Assert.Equal(toTarget.y / length, looker.forward.y, 4);
-        Assert.Equal(toTarget.z / length, looker.forward.z, 4);
+        AssertFacing(looker, GameObject.FindWithTag("Point").transform.position);
+        // Once the target is replaced, the looker turns to whichever one stands now.
+        scene.Run(game.newspawnczas + 0.1);
+        AssertFacing(looker, GameObject.FindWithTag("Point").transform.position);
     }
 
     [Fact]
@@ -94,6 +109,32 @@
     }
 
     [Fact]
+    public void RoundGoesOnUntilTheSavedTimeRunsOut()
+    {
+        var (scene, game) = Load(("czas", 2));
+        // The countdown takes three seconds, so a second and a half later one second of the round
+        // is still left.
+        scene.Run(4.5);
+        Assert.NotEqual("GAME OVER!", game.koniecText.text);
+        Assert.NotEqual(2, scene.LoadedScene);
+    }
+
+    [Fact]
+    public void TimeOutWithoutEnoughExpKeepsTheLevel()
+    {
+        var (scene, game) = Load(("czas", 2), ("allgames", 4), ("exp", 100), ("potrzebnyexp", 420));
+        scene.Run(3600);
+        Assert.Equal("GAME OVER!", game.koniecText.text);
+        Assert.Equal(2, scene.LoadedScene);
+        Assert.Equal(5, PlayerPrefs.GetFloat("allgames", 0));
+        // The defaults are the values a round without a level up leaves, so a key that is not
+        // written back reads the same as one that is.
+        Assert.Equal(1, PlayerPrefs.GetFloat("level", 1));
+        Assert.Equal(100, PlayerPrefs.GetFloat("exp", 0));
+        Assert.Equal(420, PlayerPrefs.GetFloat("potrzebnyexp", 420));
+    }
+
+    [Fact]
     public void LevelUpsRaiseEachKindOfUpgrade()
     {
         // Seeds the shared generator so the upgrades picked on each level up repeat from run to
@@ -102,6 +143,11 @@
         // Enough exp for twelve levels from 420 needed, doubling each level.
         var (scene, _) = Load(("czas", 1), ("exp", 2000000));
         scene.Run(3600);
+        // Twelve level ups from level 1 use 420 * (2^12 - 1) = 1719900 exp, and a thirteenth would
+        // need 420 * 2^12 = 1720320 more than the 280100 left.
+        Assert.Equal(13, PlayerPrefs.GetFloat("level", 0));
+        Assert.Equal(2000000 - 1719900, PlayerPrefs.GetFloat("exp", 0));
+        Assert.Equal(1720320, PlayerPrefs.GetFloat("potrzebnyexp", 0));
         Assert.True(PlayerPrefs.GetFloat("combotimerstaly", 0) > 0.4f);
         Assert.True(PlayerPrefs.GetFloat("newspawnczasstaly", 0) > 0.75f || PlayerPrefs.GetFloat("freeztime", 0) > 0.25f);
     }
@@ -116,4 +162,16 @@
         scene.Frame();
         Assert.Equal((" 100", " 11"), (game.scoreText.text, game.timeText.text));
     }
+
+    [Fact]
+    public void Scoretime100AddsUpOverCalls()
+    {
+        var (scene, game) = Load();
+        scene.Run(3.5);
+        game.scoretime100();
+        game.scoretime100();
+        // Both calls fall outside any frame, so one frame runs before the texts are read.
+        scene.Frame();
+        Assert.Equal((" 200", " 12"), (game.scoreText.text, game.timeText.text));
+    }
 }
